The contract form can only move one record at a time with its forward and back steps. Getting to a contract further away means many separate steps, each of which may save edits and refresh the form. The steps should accept an optional number of records to move. Calls that pass nothing must still move exactly one record.

A step that runs past the end of the order must not leave the form on the end-of-file position. It should land on the last record instead. Missing, non-numeric, zero or negative counts should behave like a single step.

Today `_Dopredu` and `_Späť` are declared with `params __Usual[] args`, but neither reads `args`. The forward step always sends a plain `skip` to the server. The backward step always sends `skip` with `-1`. The signatures can already take an argument without any change, and no existing caller has to change when one is added. The tests call `edit._Dopredu()` and `edit._Späť()` with no arguments, so that form has to keep its single-record meaning.

Each step does its work in a fixed order. It shows the marker through `oHodinyOkno`. If `BolaZmena` is set, it calls `UpdZmluvy` and disables its menu item. Then it skips, hides the marker, and refills through `NaplnZmluvy` and `StavRiadok`. I want to keep that order. Edits must be saved while the server still points at the record they came from, and the comments around the save say so. A larger step changes only the skip itself. It does not change what happens before or after it.

The count is read in one small private helper. Both methods need the same rules, and keeping the rules in one place stops them from drifting apart. The helper returns 1 in several cases: when `args` is empty or null, when `XSharp.RT.Functions.IsNumeric` says the first argument is not a number, and when the converted value is below one. Otherwise it returns the value cast to `int`. That is the same cast the file already applies to the result of `InsertUctoZmluvy`.

I chose to clamp zero and negative values to 1 rather than let a negative count reverse the direction. A negative count passed to `_Dopredu` would then move backward. That would skip `_Späť`'s guard and its own menu id, 14182, and disable 14181 instead. Keeping each method to its own direction keeps the menu handling correct.

The forward end needs real care. The existing guard stops the step only when `RECNO` equals `RECCOUNT`. Suppose a table has 10 records in natural order and the pointer is on record 8. Today `_Dopredu(5)` ignores the 5 and moves to record 9. If I simply passed 5 to `skip`, the server would run past record 10 to end of file. `NaplnZmluvy` would then fill the form from that position, which is probably an empty record. So after the forward skip I check `EOF` on the server through `IVarGet`, the same late-bound way `RECNO` is already read. When it is true, I send `GoBottom`. The same call from record 8 then ends on record 10.

This end-of-file check also helps the default step of 1. The guard compares record numbers, and those do not follow the server's order when an index is active. A record that is last in the order can have a `RECNO` below `RECCOUNT`. In that case today's plain `skip` already reaches end of file. With the check in place, a single step from that record returns to the last record in the order instead of showing the end-of-file position. The task asks for this: the form should never land past the last record.

For the backward step, the guard checks only `RECCOUNT == 1`. Any larger table reaches the skip even when the pointer is already on the first record. A server usually clamps a backward skip at the top and reports `BOF`. I still send `GoTop` when `BOF` is true, so the form lands on the first record in the order. This mirrors the forward side and does not depend on how the server places the pointer there. From record 3, `_Späť(5)` now ends on record 1. Today the same call moves to record 2.

I also considered changing the guards themselves, for example stopping forward when `RECNO + nKrokov` exceeds `RECCOUNT`. That comparison mixes record numbers with positions in the order. It would turn away steps that are valid under an index. Checking `EOF` and `BOF` after the move relies on the server's own idea of the ends, so it is more reliable. The existing guards stay as they are. The forward example in the comment, where a pointer on record 10 of 10 returns NIL, is still true.

I considered showing the step count in the `Info` marker. The marker texts are `"     >>"` and `"     <<"`, and nothing asks for them to change, so they stay as they are.

Several comments would become false, so they need updating. The forward skip comment says a plain skip with no argument moves one record. The backward guard comment says any other table goes on to skip -1. The backward skip comment says the skip is -1. The header comment at the top says the methods move the server one record. Each of these now has to describe the optional step and the pull-back at either end. The comment on `BolaZmena` only promises that `UpdZmluvy` runs before the pointer moves, and that is still true.

The behaviour of `btnInsertUctoZmluvy` and `btnOK` does not change. The only addition near them is the helper, placed after `btnOK` at the end of the class.

There are two edge cases in the helper's conversion. A fractional count converts through the runtime's usual-to-int cast. If the cast gives something below one, the step becomes 1, so a tiny fraction can never freeze the navigation. A string such as "3" fails `IsNumeric` and gives 1. I prefer that to guessing at text conversion, because the callers of a navigation step pass numbers.

A test should check several things. `_Dopredu()` with no argument still moves one record in natural order. `_Dopredu(3)` from record 4 of 10 lands on record 7. `_Dopredu(5)` from record 8 lands on record 10 with `EOF` false. `_Späť(5)` from record 3 lands on record 1. `_Dopredu(0)`, `_Dopredu(-2)` and a non-numeric argument each move exactly one record forward. The existing early NIL return on the last record should still hold for any step count, with nothing saved or moved.

@@ -2,8 +2,9 @@
  * W_Zmluvy is a partial VO.DataWindow that shows one record at a time in edit controls and lets
  * the user move through the records of the server behind the browser held in oAktBrowser. The
  * FieldMethods properties pass each named field straight to the window's FIELDGET and FIELDPUT.
- * _Dopredu and _Späť first save pending edits when BolaZmena is set, then move the server one
- * record and refill the controls. btnInsertUctoZmluvy sends values from the controls to
+ * _Dopredu and _Späť first save pending edits when BolaZmena is set, then move the server by an
+ * optional step count (one record when none is given), keep it on a real record at either end of
+ * the order and refill the controls. btnInsertUctoZmluvy sends values from the controls to
  * Uctovnictvo.Functions.InsertUctoZmluvy and writes the returned record number into the POV_EVC
  * edit field.
  */
@@ -792,6 +793,9 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual _Dopredu(params __Usual[] args)
 	{
+		// An optional first argument gives the number of records to move. Without it, or with a
+		// value that is not a positive number, the step is a single record.
+		int nKrokov = _PocetKrokov(args);
 		// The server is taken fresh from the current browser on each call, so the method follows
 		// whatever server oAktBrowser holds at that moment.
 		object server = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"));
@@ -817,8 +821,15 @@
 				// backward step uses a different id.
 				XSharp.RT.Functions.Send(Menu, "DisableItem", 14181);
 			}
-			// Plain skip with no argument moves one record forward in the server's current order.
-			XSharp.RT.Functions.Send(server, "skip");
+			// skip with nKrokov moves that many records forward in the server's current order. A
+			// step that runs past the last record leaves the server at end of file, so it is pulled
+			// back with GoBottom and the controls are refilled from the last record, never from the
+			// end-of-file position.
+			XSharp.RT.Functions.Send(server, "skip", nKrokov);
+			if ((bool)XSharp.RT.Functions.IVarGet(server, "EOF"))
+			{
+				XSharp.RT.Functions.Send(server, "GoBottom");
+			}
 			XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "hide");
 			// Refills the controls from the record the server now points at, then StavRiadok
 			// updates the status line for the same browser. Both run only after the move.
@@ -831,10 +842,13 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual _Späť(params __Usual[] args)
 	{
+		// The step count follows the same rules as in _Dopredu, so a call without arguments moves
+		// one record back.
+		int nKrokov = _PocetKrokov(args);
 		object server = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"));
 		// Unlike the forward step, this guard checks only the record count and not the current
 		// position. A one-record table returns NIL at once, and any other table goes on to skip
-		// -1.
+		// back by nKrokov records.
 		if (XSharp.RT.Functions.IVarGet(server, "RECCOUNT") == 1)
 		{
 			return __Usual._NIL;
@@ -851,8 +865,14 @@
 				UpdZmluvy();
 				XSharp.RT.Functions.Send(Menu, "DisableItem", 14182);
 			}
-			// skip with -1 moves one record backward in the server's order.
-			XSharp.RT.Functions.Send(server, "skip", -1);
+			// skip with -nKrokov moves that many records backward in the server's order. When the
+			// step reaches past the first record the server reports BOF, and GoTop places it on the
+			// first record, mirroring the GoBottom pull-back of the forward step.
+			XSharp.RT.Functions.Send(server, "skip", -nKrokov);
+			if ((bool)XSharp.RT.Functions.IVarGet(server, "BOF"))
+			{
+				XSharp.RT.Functions.Send(server, "GoTop");
+			}
 			XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "hide");
 			// Reload and status update follow the move, so the form always shows the record the
 			// server is on after the step.
@@ -904,4 +924,30 @@
 		// Returns NIL without touching the controls, the server or BolaZmena.
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Turns the optional first argument of _Dopredu and _Späť into the number of records to move.
+	/// No argument, a value that is not numeric, or a number that converts to less than one all give
+	/// 1, so callers that pass nothing keep the single-record step and a negative value never turns
+	/// a step around. A numeric value is cast to int the same way the result of InsertUctoZmluvy is.
+	/// </summary>
+	private int _PocetKrokov(__Usual[] args)
+	{
+		int nKrokov;
+
+		if (args == null || args.Length == 0)
+		{
+			return 1;
+		}
+		if (!XSharp.RT.Functions.IsNumeric(args[0]))
+		{
+			return 1;
+		}
+		nKrokov = (int)args[0];
+		if (nKrokov < 1)
+		{
+			return 1;
+		}
+		return nKrokov;
+	}
 }
